Each element setter for a de-embedding port set says it sets a capacitance, inductance, resistance or conductance array, but a call writes only one indexed element. Callers who have a full array must loop themselves, count from 1 and repeat the circuit model every time, which makes it easy to miss an index or mix models. Make it possible to write a whole array of any of the four element kinds in one call with one circuit model, from a port set object callers already hold. Existing single-element calls must send exactly what they send today, and their documentation should say what they do.

The summaries of the four element setters promise more than the methods do. The capacitance setter says it sets a moving average capacitance array, yet its body formats one command with one index and one value, writes it and checks the status. The inductance, resistance and conductance setters have the same shape. Nothing in any of them takes more than a single double, so the array that the documentation speaks of only comes into being when the caller repeats the call.

That leaves the loop to every caller, and the loop is easy to get wrong. The index goes straight into the command after the element letter, and the instrument presumably numbers elements from 1. A natural C# loop that passes its zero-based counter on channel 1, set 3 sends a command addressing C0 first and never reaches the last element. The setter does not notice, because it has no idea that the call belongs to a series.

The circuit model is the second thing that repetition exposes. It is an argument of each call, so two elements of one array can be sent with different models by accident. As I understand the instrument's rules, the model probably has to agree across the elements of a network, so a mixed array is not useful. Taking the model once for the whole array removes that mistake at the call site, at least within one element kind.

I want four whole-array setters, one per element kind, each taking a circuit model and a double array. The first value goes to index 1, the next to index 2, and so on to the end of the array. I give them names ending in Array instead of overloading the existing names. An overload would compile, but documentation references to the bare method name would become ambiguous, and two overloads that differ mainly in whether an index is present are hard to tell apart in a call.

The four existing bodies differ only in the letter C, L, R or G. If I wrote the array versions beside them as they stand, the same command text would appear eight times. So I move the sequence into one private method that takes the letter, the index, the model and the value. The single setters become one call each, and a second private method loops over an array and uses the same path. There is then one place where an element command is built.

That move must not alter what goes out. For channel 1, set 3 and index 2, the capacitance setter today produces CALC1:TRAN:VNET:PPA:DEEM3:PAR:C2, then a space, the model text, a comma and the formatted number. In the shared method the letter and the index are two adjacent placeholders, so C and 2 join into C2 and the rest of the text is in the same order. The number still goes through RsDrvFormat.ToDoubleString, so its text is the same too.

The order of steps matters as well. Today the circuit model is converted to its command text before the Core.Simulating check, so a value that the conversion rejects is noticed even in simulation. I keep that order in the shared method: convert, return if simulating, format, write with WriteWithOpc, then call CheckStatus. Existing callers of the single setters therefore meet the same behaviour whether or not they simulate.

With an array of 1E-12, 2E-12 and 0 on the same channel and set, a caller today needs three capacitance calls with the indices 1, 2 and 3. One call to the array setter sends those same three commands, for C1, C2 and C3, in that order and with the same model text. The zero is sent like any other value and not skipped, because a previously written element would otherwise keep its old value.

I consider joining the elements into a single message and decide against it. Every element command today is written on its own and followed by a status check, and I have no reason to assume that the instrument treats a combined message the same way. Separate writes cost a few more round trips, but the array is small in practice, and a status problem then belongs to a known element. The channel and set names are also resolved again for each command, just as with separate calls.

The price of separate writes is that the operation is not atomic. If CheckStatus throws after the second element, which is probably how it reports an instrument error, the first element has already been accepted and the third is never sent. I do not try to restore the earlier values, since these setters do not know them. The comment on the shared loop says so, so that nobody assumes an all-or-nothing write.

A null array has no sensible meaning, so it raises ArgumentNullException with the name of the caller's parameter, and it does so before the loop and therefore in simulation as well. An empty array simply sends nothing. I do not check the length against the number of ports, because that depends on a setting outside this class; the instrument is the better judge, as it already is for the index in the single setters. Values are passed on unchecked for the same reason.

How callers reach the new methods needs some thought. The parent group builds PortSets as a group typed on ILorreVikChannelChannelsDeembeddingPortSets with this class's Create method as the factory, so callers hold that interface and not the class. Adding members to it would break any other implementation, such as a test double. I prefer a small separate public interface with the four array methods, implemented by the same class. A caller casts the port set object to it, and Create and its return type stay as they are.

The documentation has to follow. The four existing summaries should say that one element is set and point to the method for the whole array. The remark that the inductance setter's first parameter is called numberOfCapacitances although it fills the index after L stays true and stays where it is; renaming the parameter would break callers that use named arguments. The comments on the R and G command layout lose their place once the layout lives in one method, so the example and the remark about the PPA node move there.

A test should record what reaches WriteWithOpc. For each of the four kinds, a single call should give the same text as before, and a three-value array should give three writes with the indices 1 to 3, the right letter and one model. I would also pin that an empty array writes nothing, that a null array throws with the right parameter name, and that simulation sends nothing while still converting the model for a non-empty array. Finally, an object returned by Create should be castable to the new interface, since that is the route callers depend on.

@@ -9,7 +9,7 @@
 	/// the List_idx_deembedding repeated capability that the parent group created.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsDeembeddingPortSets : ILorreVikChannelChannelsDeembeddingPortSets, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikChannelChannelsDeembeddingPortSets : ILorreVikChannelChannelsDeembeddingPortSets, ILorreVikChannelChannelsDeembeddingPortSetsArrays, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Attribute 794 holds the Enabled flag. The element setters below list Enabled = true as
@@ -74,7 +74,8 @@
 
 		/// <summary> 
 		/// <para>
-		/// Sets a moving average capacitance array.
+		/// Sets one element of the moving average capacitance array. The whole array is written by
+		/// <see cref="DeembeddingPortSetsCapacitanceArray"/>.
 		/// </para>
 		/// <para>
 		/// Preconditions:
@@ -119,188 +120,269 @@
 		/// </param>
 		public void DeembeddingPortSetsCapacitance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double capacitance)
 		{
-			// The enum is converted before the simulation check, as in the other setters.
+			WriteElement("C", numberOfCapacitances, circuitModel, capacitance);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the moving average capacitance array from index 1 upwards, one element per value.
+		/// </para>
+		/// <para>
+		/// Precondition: <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="circuitModel">
+		/// Circuit model sent with every element of the array.
+		/// </param>
+		/// <param name="capacitances">
+		/// Values in F, with the range given for <see cref="DeembeddingPortSetsCapacitance"/>.
+		/// </param>
+		public void DeembeddingPortSetsCapacitanceArray(PortSetsCircuitModel circuitModel, double[] capacitances)
+		{
+			WriteElementArray("C", circuitModel, capacitances, "capacitances");
+		}
+
+		/// <summary> 
+		/// <para>
+		/// Sets one element of the moving average inductance array. The whole array is written by
+		/// <see cref="DeembeddingPortSetsInductanceArray"/>.
+		/// </para>
+		/// <para>
+		/// Preconditions:
+		/// </para>
+		/// <para>
+		/// <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="numberOfCapacitances">
+		/// <para>
+		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
+		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
+		/// </para>
+		/// <para>
+		/// Range: 1 … Possible ports
+		/// </para>
+		/// </param>
+		/// <param name="circuitModel">
+		/// <para>
+		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
+		/// </para>
+		/// <para>
+		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
+		/// </para>
+		/// <para>
+		/// parameter data or from the circuit model).
+		/// </para>
+		/// <para>
+		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
+		/// </para>
+		/// </param>
+		/// <param name="inductance">
+		/// <para>
+		/// Range: -1E-3 … 1E-3
+		/// </para>
+		/// <para>
+		/// *RST: 0
+		/// </para>
+		/// <para>
+		/// Default unit: H
+		/// </para>
+		/// </param>
+		public void DeembeddingPortSetsInductance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double inductance)
+		{
+			// The first parameter is named numberOfCapacitances here, but it fills the index after
+			// the L element letter.
+			WriteElement("L", numberOfCapacitances, circuitModel, inductance);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the moving average inductance array from index 1 upwards, one element per value.
+		/// </para>
+		/// <para>
+		/// Precondition: <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="circuitModel">
+		/// Circuit model sent with every element of the array.
+		/// </param>
+		/// <param name="inductances">
+		/// Values in H, with the range given for <see cref="DeembeddingPortSetsInductance"/>.
+		/// </param>
+		public void DeembeddingPortSetsInductanceArray(PortSetsCircuitModel circuitModel, double[] inductances)
+		{
+			WriteElementArray("L", circuitModel, inductances, "inductances");
+		}
+
+		/// <summary> 
+		/// <para>
+		/// Sets one element of the moving average resistance array. The whole array is written by
+		/// <see cref="DeembeddingPortSetsResistanceArray"/>.
+		/// </para>
+		/// <para>
+		/// Preconditions:
+		/// </para>
+		/// <para>
+		/// <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="numberOfResistances">
+		/// <para>
+		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
+		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
+		/// </para>
+		/// <para>
+		/// Range: 1 … Possible ports
+		/// </para>
+		/// </param>
+		/// <param name="circuitModel">
+		/// <para>
+		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
+		/// </para>
+		/// <para>
+		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
+		/// </para>
+		/// <para>
+		/// parameter data or from the circuit model).
+		/// </para>
+		/// <para>
+		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
+		/// </para>
+		/// </param>
+		/// <param name="resistance">
+		/// <para>
+		/// Range: 1E10 … 1E11
+		/// </para>
+		/// <para>
+		/// *RST: 0
+		/// </para>
+		/// <para>
+		/// Default unit: OHM
+		/// </para>
+		/// </param>
+		public void DeembeddingPortSetsResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
+		{
+			WriteElement("R", numberOfResistances, circuitModel, resistance);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the moving average resistance array from index 1 upwards, one element per value.
+		/// </para>
+		/// <para>
+		/// Precondition: <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="circuitModel">
+		/// Circuit model sent with every element of the array.
+		/// </param>
+		/// <param name="resistances">
+		/// Values in OHM, with the range given for <see cref="DeembeddingPortSetsResistance"/>.
+		/// </param>
+		public void DeembeddingPortSetsResistanceArray(PortSetsCircuitModel circuitModel, double[] resistances)
+		{
+			WriteElementArray("R", circuitModel, resistances, "resistances");
+		}
+
+		/// <summary> 
+		/// <para>
+		/// Sets one element of the moving average conductance array. The whole array is written by
+		/// <see cref="DeembeddingPortSetsConductanceArray"/>.
+		/// </para>
+		/// <para>
+		/// Preconditions:
+		/// </para>
+		/// <para>
+		/// <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="numberOfConductances">
+		/// <para>
+		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
+		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
+		/// </para>
+		/// <para>
+		/// Range: 1 … Possible ports
+		/// </para>
+		/// </param>
+		/// <param name="circuitModel">
+		/// <para>
+		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
+		/// </para>
+		/// <para>
+		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
+		/// </para>
+		/// <para>
+		/// parameter data or from the circuit model).
+		/// </para>
+		/// <para>
+		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
+		/// </para>
+		/// </param>
+		/// <param name="conductance">
+		/// <para>
+		/// Range: -1E-4 … 1E-4
+		/// </para>
+		/// <para>
+		/// *RST: 0
+		/// </para>
+		/// <para>
+		/// Default unit: S
+		/// </para>
+		/// </param>
+		public void DeembeddingPortSetsConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
+		{
+			WriteElement("G", numberOfConductances, circuitModel, conductance);
+		}
+
+		/// <summary>
+		/// <para>
+		/// Sets the moving average conductance array from index 1 upwards, one element per value.
+		/// </para>
+		/// <para>
+		/// Precondition: <see cref="Enabled"/> <c> = true </c>
+		/// </para>
+		/// </summary>
+		/// <param name="circuitModel">
+		/// Circuit model sent with every element of the array.
+		/// </param>
+		/// <param name="conductances">
+		/// Values in S, with the range given for <see cref="DeembeddingPortSetsConductance"/>.
+		/// </param>
+		public void DeembeddingPortSetsConductanceArray(PortSetsCircuitModel circuitModel, double[] conductances)
+		{
+			WriteElementArray("G", circuitModel, conductances, "conductances");
+		}
+
+		/// <summary>
+		/// Writes one indexed element. The element letter is C, L, R or G.
+		/// </summary>
+		private void WriteElement(string element, int index, PortSetsCircuitModel circuitModel, double value)
+		{
+			// The enum is converted before the simulation check, so it is processed even when
+			// nothing is sent.
 			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
 			if (Core.Simulating)
 				return;
-			// Example: channel 1, set 3, index 2 gives "CALC1:TRAN:VNET:PPA:DEEM3:PAR:C2
+			// Example: channel 1, set 3, element C, index 2 gives "CALC1:TRAN:VNET:PPA:DEEM3:PAR:C2
 			// <model>,<value>". Every element setter in this class uses the PPA node.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:C{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfCapacitances, valueCircuitModel, RsDrvFormat.ToDoubleString(capacitance));
+			String cmd = string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:{2}{3} {4},{5}", repCapChannel, repCapList_idx_deembedding, element, index, valueCircuitModel, RsDrvFormat.ToDoubleString(value));
 			// WriteWithOpc blocks until the instrument reports the operation complete, so
 			// CheckStatus sees the result of this command.
 			Core.IO.WriteWithOpc(cmd);
 			Core.CheckStatus();
 		}
 
-		/// <summary> 
-		/// <para>
-		/// Sets a moving average inductance array.
-		/// </para>
-		/// <para>
-		/// Preconditions:
-		/// </para>
-		/// <para>
-		/// <see cref="Enabled"/> <c> = true </c>
-		/// </para>
-		/// </summary>
-		/// <param name="numberOfCapacitances">
-		/// <para>
-		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
-		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
-		/// </para>
-		/// <para>
-		/// Range: 1 … Possible ports
-		/// </para>
-		/// </param>
-		/// <param name="circuitModel">
-		/// <para>
-		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
-		/// </para>
-		/// <para>
-		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
-		/// </para>
-		/// <para>
-		/// parameter data or from the circuit model).
-		/// </para>
-		/// <para>
-		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
-		/// </para>
-		/// </param>
-		/// <param name="inductance">
-		/// <para>
-		/// Range: -1E-3 … 1E-3
-		/// </para>
-		/// <para>
-		/// *RST: 0
-		/// </para>
-		/// <para>
-		/// Default unit: H
-		/// </para>
-		/// </param>
-		public void DeembeddingPortSetsInductance(int numberOfCapacitances, PortSetsCircuitModel circuitModel, double inductance)
-		{
-			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// The first parameter is named numberOfCapacitances here, but it fills the index after
-			// the L element letter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:L{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfCapacitances, valueCircuitModel, RsDrvFormat.ToDoubleString(inductance));
-			Core.IO.WriteWithOpc(cmd);
-			Core.CheckStatus();
-		}
-
-		/// <summary> 
-		/// <para>
-		/// Sets a moving average resistance array.
-		/// </para>
-		/// <para>
-		/// Preconditions:
-		/// </para>
-		/// <para>
-		/// <see cref="Enabled"/> <c> = true </c>
-		/// </para>
-		/// </summary>
-		/// <param name="numberOfResistances">
-		/// <para>
-		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
-		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
-		/// </para>
-		/// <para>
-		/// Range: 1 … Possible ports
-		/// </para>
-		/// </param>
-		/// <param name="circuitModel">
-		/// <para>
-		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
-		/// </para>
-		/// <para>
-		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
-		/// </para>
-		/// <para>
-		/// parameter data or from the circuit model).
-		/// </para>
-		/// <para>
-		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
-		/// </para>
-		/// </param>
-		/// <param name="resistance">
-		/// <para>
-		/// Range: 1E10 … 1E11
-		/// </para>
-		/// <para>
-		/// *RST: 0
-		/// </para>
-		/// <para>
-		/// Default unit: OHM
-		/// </para>
-		/// </param>
-		public void DeembeddingPortSetsResistance(int numberOfResistances, PortSetsCircuitModel circuitModel, double resistance)
-		{
-			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "R" selects the resistance element. The command layout is otherwise identical to the
-			// capacitance setter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:R{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfResistances, valueCircuitModel, RsDrvFormat.ToDoubleString(resistance));
-			Core.IO.WriteWithOpc(cmd);
-			Core.CheckStatus();
-		}
-
-		/// <summary> 
-		/// <para>
-		/// Sets a moving average conductance array.
-		/// </para>
-		/// <para>
-		/// Preconditions:
-		/// </para>
-		/// <para>
-		/// <see cref="Enabled"/> <c> = true </c>
-		/// </para>
-		/// </summary>
-		/// <param name="numberOfConductances">
-		/// <para>
-		/// A maximum dimension of 8 x 8 x 8 for the moving average capacitance matrices is possible if 8 port has been assigned in <see
-		/// cref="LorreVikChannelChannelsDeembeddingPortSet.DeembeddingPortSets"/> the number of ports is always a power of 2
-		/// </para>
-		/// <para>
-		/// Range: 1 … Possible ports
-		/// </para>
-		/// </param>
-		/// <param name="circuitModel">
-		/// <para>
-		/// Note: For a combination of de-embedding capacitances and inductances, resistances or conductances, the networks of the
-		/// </para>
-		/// <para>
-		/// elements must be identical for all elements of the r.f. embedding matrix (i.e. all elements are derived either from network
-		/// </para>
-		/// <para>
-		/// parameter data or from the circuit model).
-		/// </para>
-		/// <para>
-		/// MANual is set with <see cref="LorreVikChannelChannelsDeembeddingPortSets.DeembeddingPortSetsLoad"/>
-		/// </para>
-		/// </param>
-		/// <param name="conductance">
-		/// <para>
-		/// Range: -1E-4 … 1E-4
-		/// </para>
-		/// <para>
-		/// *RST: 0
-		/// </para>
-		/// <para>
-		/// Default unit: S
-		/// </para>
-		/// </param>
-		public void DeembeddingPortSetsConductance(int numberOfConductances, PortSetsCircuitModel circuitModel, double conductance)
-		{
-			string valueCircuitModel = Core.Ex.LorreVik_rngPortSetsCircuitModel.GetCmdString(circuitModel);
-			if (Core.Simulating)
-				return;
-			// "G" selects the conductance element. The command layout is otherwise identical to
-			// the capacitance setter.
-			String cmd = string.Format("CALC{0}:TRAN:VNET:PPA:DEEM{1}:PAR:G{2} {3},{4}", repCapChannel, repCapList_idx_deembedding, numberOfConductances, valueCircuitModel, RsDrvFormat.ToDoubleString(conductance));
-			Core.IO.WriteWithOpc(cmd);
-			Core.CheckStatus();
+		/// <summary>
+		/// Writes the values to the indices 1, 2, 3 and so on. Each element is a command of its
+		/// own, so elements written before a failure keep their new values.
+		/// </summary>
+		private void WriteElementArray(string element, PortSetsCircuitModel circuitModel, double[] values, string paramName)
+		{
+			if (values == null)
+				throw new ArgumentNullException(paramName);
+			for (int i = 0; i < values.Length; i++)
+				WriteElement(element, i + 1, circuitModel, values[i]);
 		}
 
 		/// <summary> 
@@ -344,4 +426,21 @@
 			Core.CheckStatus();
 		}
 	}
+
+	/// <summary>
+	/// Whole-array setters for the elements of one port set. The port set objects handed out as
+	/// <see cref="ILorreVikChannelChannelsDeembeddingPortSets"/> implement this interface too, so
+	/// a cast reaches these methods. An empty array sends nothing.
+	/// </summary>
+	public interface ILorreVikChannelChannelsDeembeddingPortSetsArrays
+	{
+		/// <summary> Sets the capacitance array from index 1 upwards. </summary>
+		void DeembeddingPortSetsCapacitanceArray(PortSetsCircuitModel circuitModel, double[] capacitances);
+		/// <summary> Sets the inductance array from index 1 upwards. </summary>
+		void DeembeddingPortSetsInductanceArray(PortSetsCircuitModel circuitModel, double[] inductances);
+		/// <summary> Sets the resistance array from index 1 upwards. </summary>
+		void DeembeddingPortSetsResistanceArray(PortSetsCircuitModel circuitModel, double[] resistances);
+		/// <summary> Sets the conductance array from index 1 upwards. </summary>
+		void DeembeddingPortSetsConductanceArray(PortSetsCircuitModel circuitModel, double[] conductances);
+	}
 }
